When an option is present but blank in a higher-priority place, it hides a real value given elsewhere. Blank BatchSize in the overrides, for example, discards BatchSize=500 from the connection's cache options, and the setting silently drops to its default. The same happens between two names of one option, such as DropExisting and DropTable. A blank value should count as not given, so the next usable value applies.

The fault is in how GetStringAny ends its search. It walks the sources in order and the keys within each source, and stops at the first key that exists, whatever it holds. Only afterwards does it trim the text and notice that nothing is left, and by then the remaining keys and sources are out of reach, so it returns defaultValue. Presence decides the winner, while blankness is judged too late to matter. One caller passes statement options as overrides with no base settings and then copies BatchSize, TransactionSize and ContinueOnError from the result, so a blank statement option there probably costs the user a value set on the connection.

Take overrides holding batchsize as three spaces and options holding batchsize as 500, looked up with a null default. Today the search stops at the overrides, trims to an empty string and returns null. With the blank test inside the loop, the overrides entry is passed over and the result is "500". Within a single map, dropexisting as an empty string next to droptable as "true" gives null today for the DropExisting and DropTable pair, and gives "true" afterwards.

I want the trim and the length test to happen at each match, returning at once when text remains. That makes the flag and the second break unnecessary, and the default is reached only when every source has been tried. The alternative is to strip blank entries from overrides before it joins the source lists. That would leave the two-name case broken, and it would mean either altering a map the caller owns or copying it. Fixing the shared lookup handles both situations with one rule.

Order must not move otherwise. A non-blank value in an earlier source still beats anything later, even when it sits under the second name, and the returned text is still trimmed. A key stored with a null value ends the search today as well, so I treat it like a blank one and carry on. The noticeable consequence is that a blank override can no longer be used to force an option back to its default; anyone wanting that has to write the value out. I accept this, because a blank carries no value of its own and quietly discarding a configured one is the worse surprise. Two comments in Parse describe precedence purely by key, so they need to mention blankness too.

Tests should pin down a blank override over a filled option, a blank first name beside a filled second name in the same map, and a filled second name in the overrides beating a filled first name in the options. They should also check that blanks everywhere still yield the default, and that a padded value such as " 500 " comes back trimmed.

@@ -285,8 +285,8 @@
 				CacheSettings.ParseOptionList(properties.J(optionsKey), options);
 			}
 			ItemList2<KeyValueMap<string, string>> propertySources = new ItemList2<KeyValueMap<string, string>>();
-			// Overrides go first in both lists so their keys win. A null map, or one whose f() is
-			// not positive, is left out.
+			// Overrides go first in both lists so their non-blank values win. A null map, or one
+			// whose f() is not positive, is left out.
 			if (overrides != null && overrides.f() > 0)
 			{
 				propertySources.Add(overrides);
@@ -327,7 +327,7 @@
 			result.ContinueOnError = CacheSettings.GetBool(optionSources, "ContinueOnError", baseSettings.ContinueOnError);
 			// GetBoolAny tries the names in order within each source, so DropTable works as
 			// another name for DropExisting. A source earlier in the list wins even when it holds
-			// only the second name.
+			// only the second name, as long as the value there is not blank.
 			result.DropExisting = CacheSettings.GetBoolAny(optionSources, new string[]
 			{
 				"DropExisting",
@@ -823,15 +823,14 @@
 
 		/// <summary>
 		/// Scans the sources in list order and, within a source, the keys in array order,
-		/// lower-casing each key before the lookup; the first match ends the search. The match is
-		/// trimmed, and a blank result returns defaultValue without trying later sources. For
-		/// example, overrides holding batchsize as spaces hides options holding batchsize=500, and
-		/// the caller gets the default.
+		/// lower-casing each key before the lookup; the first non-blank value is returned trimmed.
+		/// A null or blank value counts as not given, so the search goes on to the next key and
+		/// source. For example, when overrides holds batchsize as spaces and options holds
+		/// batchsize=500, the caller gets 500. defaultValue is returned when nothing usable is
+		/// found.
 		/// </summary>
 		private static string GetStringAny(ItemList2<KeyValueMap<string, string>> sources, string[] keys, string defaultValue)
 		{
-			string text = null;
-			bool flag = false;
 			for (int index = 0, count = sources.tG(); index < count; index++)
 			{
 				KeyValueMap<string, string> source = sources.yG(index);
@@ -840,24 +839,17 @@
 					string lowerKey = key.ToLower();
 					if (source.ContainsKey(lowerKey))
 					{
-						text = source.J(lowerKey);
-						flag = true;
-						break;
+						string text = source.J(lowerKey);
+						if (text != null)
+						{
+							text = text.Trim();
+							if (text.Length != 0)
+							{
+								return text;
+							}
+						}
 					}
 				}
-				if (flag)
-				{
-					break;
-				}
-			}
-			if (text == null)
-			{
-				return defaultValue;
-			}
-			text = text.Trim();
-			if (text.Length != 0)
-			{
-				return text;
 			}
 			return defaultValue;
 		}
